When a geometry-shader or hull-shader resource record is loaded, each 8-byte id is cut down to 32 bits without looking at the upper half. A damaged or foreign record with a larger id loads as if nothing were wrong and points at whichever resource happens to share the low 32 bits. Loading either record should fail with an InvalidDataException that names the offending id field and its stored value. Ids that fit must load exactly as today, the stored layout must not change, and the call records keep their present behaviour.

Both shader resource loaders follow the same pattern for ParentID, EffectID, ClassLinkageID, StreamOutDataID and DataID. They read a 64-bit value into TmpULInt64 and assign it through a plain (UInt32) cast. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest without complaint. The eight stored bytes can hold far more than the field they end up in, and nothing between the read and the assignment notices when they do.

The loss matters because the result still looks like a good id. Take a record whose DataID bytes hold 0x0000000100000005. Today the loader returns a container with DataID equal to 5, which is a perfectly ordinary id and may well belong to some other resource. Whoever follows it probably gets the wrong shader data, and the symptom turns up far from the record that caused it. With the new check the same bytes stop the load with an InvalidDataException reading "DataID holds 0x0000000100000005, which does not fit in 32 bits."

The boundary needs care, because every 32-bit value is a legal id, the largest included. A stored 0x00000000FFFFFFFF loads as 4294967295 today and must go on doing so, so the comparison is strictly greater than UInt32.MaxValue. The first rejected value is 0x0000000100000000, which currently becomes 0, and that is arguably the worst case, since zero could easily be taken for "no resource". Small ids and zero itself pass through untouched.

I considered simply wrapping the casts in checked. That would catch the same values, but an OverflowException says only that some arithmetic overflowed, not which of five ids was bad or what it contained. The fault lies in the data and not in a calculation, so InvalidDataException is the more honest type, and System.IO is already imported for the reader. Ten identical comparisons written in place would bury the field order, which is the thing a reader of these loaders most needs to see. One small private helper that takes the stored value and the field name keeps each assignment on a single line.

The helper deliberately does not perform the read. The surrounding Load calls stay where they are, so the sequence of bytes consumed is the same as before and the stored format is not affected. For a record that is both too short and carries an oversized id early on, the oversized id is now reported first, because the check runs as soon as that id has been read. I think that is fine, as such a record is unusable either way.

I am limiting this to the two resource records. Their ids lead to other stored resources, so a wrong one silently substitutes content. The call records also narrow their values, but some of those may stem from captured pointers, and refusing them could make existing captures unreadable. That would be a separate decision, so the header comment now spells out the difference between the two groups instead of leaving the reader to assume one rule for all loaders.

The callers need no changes. The general resource loading code returns the result of LoadID3D11GeometryShaderRsc or LoadID3D11HullShaderRsc directly, so the signatures stay and the exception simply travels up through it. One thing still has to be checked: whether any other writer stores a missing id as all ones across the full eight bytes. Today 0xFFFFFFFFFFFFFFFF narrows to 4294967295, and it would now be refused. The matching encoders probably only widen 32-bit fields, in which case they can never produce it.

A test should take a valid encoded record of each kind and confirm that all five ids come back unchanged, with one of them set to 4294967295. It should then set a bit in the upper half of one id at a time and expect an InvalidDataException whose message contains that field's name. Covering all five fields in both records is worthwhile, because the names are passed as string literals and a copied line with the wrong name would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * the same order through a BinaryWriter, and returns the array. The pairs only round-trip because
  * the field order in Load matches Encode, so a field added or moved on one side must be mirrored
  * on the other. The 32-bit ids travel as 8-byte values, and the loaders narrow them back to 32
- * bits.
+ * bits. The shader resource loaders refuse an id that does not fit, while the call record loaders
+ * keep only its low 32 bits.
  */
 using System;
 
@@ -383,6 +384,22 @@
         }
         
         /// <summary>
+        /// Narrows an id stored as 8 bytes in a shader resource record to the 32 bits kept in
+        /// memory. Throws InvalidDataException when the stored value does not fit, because its low
+        /// half alone could name a different resource.
+        /// </summary>
+        private static UInt32 NarrowResourceID(UInt64 in_StoredID, string in_FieldName)
+        {
+            if (in_StoredID > UInt32.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} holds 0x{1:X16}, which does not fit in 32 bits.", in_FieldName, in_StoredID));
+            }
+
+            return (UInt32)in_StoredID;
+        }
+
+        /// <summary>
         /// Rebuilds a geometry-shader resource record. Its layout differs from the call records:
         /// Pointer comes first, then ParentID, FXCompilationFlags, FXModel, and four more ids
         /// (EffectID, ClassLinkageID, StreamOutDataID, DataID). Each id is read as 8 bytes and
@@ -400,7 +417,7 @@
             Load(ref Container.Pointer, Reader);
             UInt64 TmpULInt64 = 0;
             Load(ref TmpULInt64, Reader);
-            Container.ParentID = (UInt32)TmpULInt64;
+            Container.ParentID = NarrowResourceID(TmpULInt64, "ParentID");
 
             // The flags and model are read in their stored types between ParentID and the
             // remaining ids. Swapping these two reads would misplace every later field.
@@ -410,19 +427,19 @@
             Load(ref TmpULInt64, Reader);
             // The same 8-byte-then-narrow pattern repeats for EffectID, ClassLinkageID,
             // StreamOutDataID and DataID, in that fixed order.
-            Container.EffectID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.ClassLinkageID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.StreamOutDataID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.DataID = (UInt32)TmpULInt64;
+            Container.EffectID = NarrowResourceID(TmpULInt64, "EffectID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.ClassLinkageID = NarrowResourceID(TmpULInt64, "ClassLinkageID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.StreamOutDataID = NarrowResourceID(TmpULInt64, "StreamOutDataID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.DataID = NarrowResourceID(TmpULInt64, "DataID");
 
             return Container;
         }
@@ -848,25 +865,25 @@
             Load(ref Container.Pointer, Reader);
             UInt64 TmpULInt64 = 0;
             Load(ref TmpULInt64, Reader);
-            Container.ParentID = (UInt32)TmpULInt64;
+            Container.ParentID = NarrowResourceID(TmpULInt64, "ParentID");
 
             Load(ref Container.FXCompilationFlags, Reader);
             Load(ref Container.FXModel, Reader);
             TmpULInt64 = 0;
             Load(ref TmpULInt64, Reader);
-            Container.EffectID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.ClassLinkageID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.StreamOutDataID = (UInt32)TmpULInt64;
-
-            TmpULInt64 = 0;
-            Load(ref TmpULInt64, Reader);
-            Container.DataID = (UInt32)TmpULInt64;
+            Container.EffectID = NarrowResourceID(TmpULInt64, "EffectID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.ClassLinkageID = NarrowResourceID(TmpULInt64, "ClassLinkageID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.StreamOutDataID = NarrowResourceID(TmpULInt64, "StreamOutDataID");
+
+            TmpULInt64 = 0;
+            Load(ref TmpULInt64, Reader);
+            Container.DataID = NarrowResourceID(TmpULInt64, "DataID");
 
             return Container;
         }
